Someone several releases behind is offered only the last listed version, so the notes of the releases in between are lost unless the caller takes the whole feed and works out the running version itself. VersionCheckerService should offer GetPendingUpdatesAsync, returning every listed version newer than the running one, newest first, and an empty list when nothing is newer or there is no internet. A bad date, link or notes in an entry that is not newer must not make it fail. CheckForUpdateAsync and GetAllUpdatesAsync must keep behaving as they do now. Extending the service contract is separate work.

The service answers two questions today. CheckForUpdateAsync says whether the last listed version is newer than the running one, and GetAllUpdatesAsync hands back everything in the feed. Between them sits the question a user who skipped a few releases actually has: what has changed since the version I am running? Neither method answers it.

A caller could filter the full list, but it would have to repeat a detail that lives inside CheckForUpdateAsync. The running version text may carry a suffix after a hyphen, and System.Version accepts only numeric parts, so the text is cut at the first hyphen before use. A caller that misses this gets a format exception on a build such as 1.2.0-beta. That rule belongs in the service, and so does the filter that depends on it.

Take a running version of 1.2.0-beta and a feed whose version texts are v.1.1.0, v.1.2.0, v.1.3.0 and v.1.4.0, in that order. The first two characters are dropped, so they parse as 1.1.0 to 1.4.0. At present CheckForUpdateAsync reports 1.4.0 alone, and GetAllUpdatesAsync returns all four. With GetPendingUpdatesAsync the caller gets 1.4.0 followed by 1.3.0, which is the set whose notes are worth showing. If the running version is 1.4.0, the same feed yields an empty list.

I want one place that knows how to turn the running version into parsable text, so I move the hyphen rule into a private helper, GetNumericRunningVersion, and have CheckForUpdateAsync call it. The helper returns a string and not a Version on purpose. CheckForUpdateAsync currently holds the trimmed text before it fetches the feed, and keeping a string there leaves the moment at which that text becomes a Version exactly where it is, along with any exception that goes with it.

The simplest version of the new method would call GetAllUpdatesAsync and apply a Where clause. I decide against that because of how entries are read. Every child of every entry is parsed, and a missing child or an unparsable value throws, which the surrounding catch turns into a CoreGenericException. A broken date in an ancient release would therefore hide the pending ones, even though that old entry is of no interest to this question.

So the filter goes into the reading loop. The existing body becomes a private LoadUpdatesAsync that takes an optional lower bound. GetAllUpdatesAsync passes null and the loop then keeps every entry, as it does now. GetPendingUpdatesAsync passes the running version, and an entry at or below it is skipped as soon as its version has been parsed. The version is already the first value read from an entry, so parsing it into a local ahead of the object initializer does not change which failure surfaces first for the full list.

Suppose the 1.1.0 entry carries the release date 31/13/2018. GetAllUpdatesAsync throws CoreGenericException for that feed today and goes on doing so. GetPendingUpdatesAsync for a running 1.2.0 never looks at that date and still returns 1.4.0 and 1.3.0. The tolerance has a clear limit: an entry whose version text itself cannot be parsed still fails the call, because there is no way to tell whether it is newer. The same bad date in the 1.3.0 entry also fails it, and rightly so, since leaving out a pending release silently would be misleading.

The comparison is strict on the newer side. An entry equal to the running version is not pending, so running 1.2.0-beta does not list the final 1.2.0. That follows from cutting the suffix, and it matches what the header comment says of the existing check, which reports an update only for a newer version. System.Version also treats 1.2 as lower than 1.2.0, because an absent part counts below zero, so a running version written with fewer parts than the feed uses would list its own release. I leave that alone: normalising it only here could make the two methods disagree about the same pair of numbers.

For order I sort by version descending instead of trusting the feed. GetAllUpdatesAsync returns entries in feed order, and nothing in the loop enforces that this order is ascending. Newest first suits a list of release notes, and with an ascending feed the first pending entry is the same version that CheckForUpdateAsync reports. With an unordered feed the two can differ, because the existing check looks only at the last entry. I do not touch that rule, since changing it would alter results callers get today.

Failures follow the lines already there. Download and parse errors come out as CoreGenericException through the shared catch. Without internet the shared loader returns its empty list, and sorting that gives another empty list. A running version that is still not numeric after the cut throws straight from the Version constructor, before any download starts. I prefer that to wrapping it, because it is a fault of the application's own version text and not of the feed.

The new method is public on the class, but code that holds only IVersionCheckerService cannot call it until the interface declares it as well. Adding a member there obliges every implementer to supply it, and whether there are others, test doubles included, still has to be checked. That makes it a step of its own, and the class can gain the method first without breaking anyone.

Tests should pin the filter with the four-version feed: two results in descending order for 1.2.0-beta, none for 1.4.0, and the same descending order when the feed is shuffled. A further case should put the bad date in an older entry and expect GetPendingUpdatesAsync to succeed while GetAllUpdatesAsync throws. Since the loader creates its own WebClient and reads UpdatesLink from settings, such tests probably need that setting pointed at a local feed. The no-internet case only needs a stubbed environment service and a stubbed app properties service that supplies a numeric running version.

@@ -1,8 +1,9 @@
 /*
  * Checks for application updates by downloading an XML feed, parsing each Version element into a
  * VersionInfo and comparing the last one with the running version. CheckForUpdateAsync calls
- * GetAllUpdatesAsync and reports an update only when that last listed version is newer. Both
- * methods run their work through Task.Run.
+ * GetAllUpdatesAsync and reports an update only when that last listed version is newer.
+ * GetPendingUpdatesAsync returns every listed version newer than the running one, newest first.
+ * All of them do the download and the parsing through Task.Run.
  */
 using Core.Common;
 using Core.Common.AppProperties;
@@ -39,13 +40,7 @@
             {
                 bool haveUpdate = false;
                 VersionInfo updateVersion = null;
-                string runningVersion = _appPropertiesService.Version;
-                // Everything from the first hyphen on is cut, so that System.Version, which
-                // accepts only numeric parts, can parse the rest.
-                if (runningVersion.Contains("-"))
-                {
-                    runningVersion = runningVersion.Substring(0, runningVersion.IndexOf("-"));
-                }
+                string runningVersion = GetNumericRunningVersion();
 
                 var allUpdates = await GetAllUpdatesAsync();
                 if (allUpdates != null && allUpdates.Any())
@@ -66,6 +61,28 @@
         }
 
         public async Task<IList<VersionInfo>> GetAllUpdatesAsync()
+        {
+            return await LoadUpdatesAsync(null);
+        }
+
+        /// <summary>
+        /// Returns every version in the feed that is newer than the running one, newest first.
+        /// The list is empty when no listed version is newer or when there is no internet.
+        /// </summary>
+        public async Task<IList<VersionInfo>> GetPendingUpdatesAsync()
+        {
+            var runningVersionNumber = new Version(GetNumericRunningVersion());
+            var pendingUpdates = await LoadUpdatesAsync(runningVersionNumber);
+
+            // The feed is read in its own order, so the newest-first order is made here.
+            return pendingUpdates
+                .OrderByDescending(update => update.Version)
+                .ToList();
+        }
+
+        // Reads the feed in its own order. With newerThan set, only versions above it are returned;
+        // with null, all of them are.
+        private async Task<IList<VersionInfo>> LoadUpdatesAsync(Version newerThan)
         {
             return await Task.Run(async () =>
             {
@@ -95,9 +112,18 @@
                             // two characters dropped, the release date parsed in en-GB day-month
                             // order, the release link, then a notes element whose children each
                             // become one note. A missing child or an unparsable value throws.
+                            Version version = new Version(versionNode.ChildNodes[0].InnerText.Substring(2));
+
+                            // An entry that is not wanted is left before its other children are
+                            // read, so a bad value in an old release cannot hide the newer ones.
+                            if (newerThan != null && version <= newerThan)
+                            {
+                                continue;
+                            }
+
                             VersionInfo versionInfo = new VersionInfo
                             {
-                                Version = new Version(versionNode.ChildNodes[0].InnerText.Substring(2)),
+                                Version = version,
                                 ReleaseDate = DateTime.Parse(versionNode.ChildNodes[1].InnerText.Trim(), CultureInfo.GetCultureInfo("en-GB")),
                                 ReleaseLink = versionNode.ChildNodes[2].InnerText.Trim()
                             };
@@ -123,5 +149,18 @@
                 return result;
             });
         }
+
+        // Everything from the first hyphen on is cut from the running version, so that
+        // System.Version, which accepts only numeric parts, can parse the rest.
+        private string GetNumericRunningVersion()
+        {
+            string runningVersion = _appPropertiesService.Version;
+            if (runningVersion.Contains("-"))
+            {
+                runningVersion = runningVersion.Substring(0, runningVersion.IndexOf("-"));
+            }
+
+            return runningVersion;
+        }
     }
 }
